When the link line between two characters does not appear or vanishes, nothing records why. ZMChuanDaoEffect should leave a diagnostic trace of whether the link is up and, if not, what is holding it back, without flooding the output on repeated updates.

At the end of Update, the effect is torn down when Targeter or its BodyObject is null, and that happens silently. Those two causes share one condition, so the teardown itself does not tell a target that is no longer found from one whose body has gone. A line that never starts is just as quiet. Init only stores self and idOther, so a wrong id looks the same as a slow load.

RoleSpriteBase calls Update on its mChuanDaoFx, probably every frame, so a plain message in the teardown branch or beside the start would be a poor fit. It would miss the waiting cases, and if a target had its weapon ready but no body, the effect could start and be torn down within one call and repeat that message endlessly. I prefer to look at the outcome once Update has finished, turn it into a short state text, and trace it only when it differs from the last one. The standard Trace class is enough and brings in no dependency on the game's own logging.

Take idOther 42 with no sprite found. Today every call passes without a word; with the change the first call traces "ZMChuanDaoEffect 42: target sprite not found" and later calls stay quiet. If the sprite then shows up with a body but no link yet, the text becomes "waiting for target weapon", since weapon loading is probably the only remaining gate, and once hasInit is true it becomes "linked". A target that later loses its body gives "target body missing".

Init has to forget the remembered state, otherwise pointing the same object at another id that is also missing would trace nothing. A Destroy called from outside is not traced by itself; the next Update reports whatever state results only if it differs from the last one traced. A test should pin down one message per transition, none for repeated identical states, and a fresh message after Init. Whether trace output reaches the client's log still has to be checked, as it depends on the configured listeners.

@@ -61,6 +61,30 @@
             {
                 this.Destroy();
             }
+
+            this.LogLinkState();
+        }
+
+        private string mLinkState = null;
+
+        /// <summary>
+        /// Traces the link state, but only when it differs from the last one traced.
+        /// </summary>
+        private void LogLinkState()
+        {
+            string state = "waiting for target weapon";
+            if (this.hasInit)
+                state = "linked";
+            else if (Targeter == null)
+                state = "target sprite not found";
+            else if (Targeter.BodyObject == null)
+                state = "target body missing";
+
+            if (state == mLinkState)
+                return;
+
+            mLinkState = state;
+            System.Diagnostics.Trace.TraceInformation("ZMChuanDaoEffect {0}: {1}", idOther, state);
         }
 
         /// <summary>
@@ -91,6 +115,7 @@
         {
             this.self = self;
             this.idOther = idOther;
+            this.mLinkState = null;
         }
 
         /// <summary>
